CogWorkMission spells out the hookup for its structure's death twice, once where the structure is spawned and once where a loaded mission picks it up again. If the two copies drift apart, a destroyed structure could go unnoticed in one case. State that hookup once, with no change in behaviour.

When the mission spawns a structure it stores it in m_structure, records it on its slot, and then calls Init with OnStructureDeath followed by Subscribe with the structure's game object. The loading path repeats the same two calls in the same order when m_structure is not null. The handler only sets m_structure to null, so both copies exist for one purpose: making the mission notice that its structure has died. Nothing ties them together, and a later change to the handler or to the subscribed object could easily reach one and miss the other.

I move the pair into a private method beside OnStructureDeath, so the handler and the code that attaches it read together. The method uses the m_structure field instead of taking a structure as a parameter, because the handler clears that very field; a parameter would allow subscribing to one structure while clearing another. I also leave the null check with the callers. On load that check selects between the structure and the standalone crew branch, so it has to stay there anyway, and the spawning code has just assigned the field from Instantiate.

Take a freshly spawned structure S. Today Init receives OnStructureDeath, Subscribe receives S.gameObject, and a death event turns m_structure from S to null. With the shared method the same calls run with the same arguments at the same point, before the structure's crew brain is linked to the mission. If a load leaves m_structure null, the subscription is skipped today and the crew branch is considered; that remains so, since the condition is untouched.

The new method is private and no serialized field changes, so the debug screen that checks for a CogWorkMission and the tests that set m_standaloneCrewBrain by name are unaffected. A useful test would kill the structure once after a normal start and once after a load, and check in both cases that the Structure property becomes null.

@@ -152,8 +152,7 @@
 					m_structure = Instantiate(structure, structureLocation.transform.position, structureLocation.transform.rotation, structureLocation.transform);
 					// Records the spawned structure on its slot.
 					structureLocation.Structure = m_structure;
-					m_structureDeath.Init(OnStructureDeath);
-					m_structureDeath.Subscribe(m_structure.gameObject);
+					SubscribeToStructureDeath();
 
 					if (m_structure.StandaloneCrewBrain != null)
 					{
@@ -331,6 +330,16 @@
 
 			m_drillship.LeaveAndDespawn();
 		}
+	}
+
+	/// <summary>
+	/// Starts listening for the death of the current structure, so that OnStructureDeath clears
+	/// m_structure. Callers make sure that m_structure is set.
+	/// </summary>
+	private void SubscribeToStructureDeath()
+	{
+		m_structureDeath.Init(OnStructureDeath);
+		m_structureDeath.Subscribe(m_structure.gameObject);
 	}
 
 	private void OnStructureDeath(DeathEvent eventArgs)
@@ -426,8 +435,7 @@
 				// m_structure.
 				if (m_structure != null)
 				{
-					m_structureDeath.Init(OnStructureDeath);
-					m_structureDeath.Subscribe(m_structure.gameObject);
+					SubscribeToStructureDeath();
 				}
 				else if (m_standaloneCrewBrain != null)
 				{
